The URL view renderer gives no clue when something goes wrong. If a view has no URL, render silently writes nothing, so a blank area in the page cannot be told apart from a rendering bug. If the refresh-state callback gets data that is not a renderer, openURL fails with a bare cast exception and no context. A zero or negative layout size produces an invisible IFRAME with no warning. Each of these cases should leave a trace message naming the view or dialog involved. Output, results and exceptions must stay the same.

Today render casts the dialog to CATViewURL and registers openURL for the refresh-state notification, with the renderer as callback data. It writes the IFRAME only when getURL() is not null. The null case is deliberate, as its comment says, but it is silent. A page with an empty slot where a frame should be gives no hint that the view simply had no URL. openURL casts iData straight to CATHTMLRenderer. If another registration ever passes something else, the failure is an InvalidCastException with no mention of the dialog or of what was actually passed. Null data is worse: the cast succeeds and the NullReferenceException appears one line later. The IFRAME width and height come straight from iPosition.w and iPosition.h. A zero-sized layout rectangle gives markup that is valid but invisible, again with nothing reported.

The file uses no logging facility, and its imports show none in the dialog libraries. So I use System.Diagnostics.Trace from the standard library and add the using directive. Trace output goes through whatever listeners the host configures, and it costs little when nobody listens. I give informational lines a "CATViewURL" category so they can be filtered. Real anomalies, wrong callback data and a non-positive size, go through TraceError and TraceWarning so they stand out. I considered replacing the hard cast in openURL with an "as" cast and returning early. That would turn an exception into a silent no-op, which changes behaviour. So the check only reports the problem, with the dialog and the runtime type of iData or "null", and the original cast and call still run and fail exactly as before.

In render I change the URL test into an early return. The null branch can then trace the view name before leaving, and the size check and the writeln stay on the main path. The IFRAME text is the same string as before, so the emitted markup does not change. The size warning is placed after the null-URL return on purpose. A view without a URL produces no frame, so its size does not matter. It also means iPosition is read only in the cases where it was read before, which keeps the order in which a null rectangle would fail. I update the comment on the null case because the method now traces there, although it still writes nothing to the document.

Take a view named "help" with a null URL. Today render registers the callback and returns with no output at all. Afterwards it still writes nothing to the document, but the trace gets the line "CATViewURL: CATViewURL_html.render: view "help" has no URL, no IFRAME written". Take a URL view laid out with w = 0 and h = 300. Both today and afterwards it writes an IFRAME with width="0" and height="300". The new code also emits a warning that names the view and both dimensions. If openURL receives the string "x" as data, it still throws InvalidCastException. It first traces an error saying the callback data is System.String rather than a CATHTMLRenderer.

On a normal refresh, openURL now also writes a plain "refresh requested" line before calling needRefresh. That ties a page refresh to the notification that caused it. It fires once for each registered openURL callback, and render registers one on every call, so repeated renders can multiply it. The Trace methods are conditional on the TRACE symbol. Release builds probably define it, as is usual for C# projects, but that still has to be checked if the messages are expected in production.

A test should attach a listener to Trace and check four things. Rendering a view with a null URL writes nothing to the document writer and records the "no URL" message. A normal view produces exactly the same IFRAME text as before. A zero width triggers the warning but keeps the markup. openURL with non-renderer data records the error and still throws the same exception type.

@@ -5,6 +5,7 @@
  * data back and ask the renderer to refresh the dialog.
  */
 using System;
+using System.Diagnostics;
 using com.quavanex.PPRNBJdialog.dialog;
 using com.quavanex.catjdialog;
 using com.quavanex.catjdialog.catjdghtml;
@@ -15,7 +16,12 @@
 	{
 		public virtual  void  openURL(com.quavanex.catjdialog.CATDialog iDialog, com.quavanex.catjdialog.CATNotification iNotification, System.Object iData)
 		{
+			// The cast below still fails as before; the trace only says why.
+			if (!(iData is CATHTMLRenderer))
+				Trace.TraceError("CATViewURL_html.openURL: callback data for dialog {0} is {1}, not a CATHTMLRenderer; the refresh cannot be requested",
+				                 iDialog, iData == null ? "null" : iData.GetType().FullName);
 			com.quavanex.catjdialog.catjdghtml.CATHTMLRenderer renderer = (CATHTMLRenderer)iData;
+			Trace.WriteLine("CATViewURL_html.openURL: refresh requested for dialog " + iDialog, "CATViewURL");
 			renderer.needRefresh(iDialog);
 		}
 		public override  void  render(com.quavanex.catjdialog.catjdghtml.CATHTMLRenderer iRenderer, com.quavanex.catjdialog.catjdghtml.CATHTMLDocumentWriter iDocumentWriter, com.quavanex.catjdialog.CATDialog iDialog, com.quavanex.catjdialog.CATRect iPosition)
@@ -24,13 +30,21 @@
 			// The renderer is passed as callback data because openURL casts iData back to a
 			// CATHTMLRenderer.
 			viewURL.addCallback(CATPrivate._refreshState, this, "openURL", iRenderer);
-			// With no URL the method writes nothing.
-			if (viewURL.getURL() != null)
-				iDocumentWriter.writeln("<IFRAME NAME=\"" + encodeAttribute(viewURL.getName()) + // NAME="xx"
-                                        "\" SRC=\"" + encodeAttribute(viewURL.getURL()) +        // SRC="http..."
-                                        "\" width=\"" + iPosition.w +          // width="100"
-                                        "\" height=\"" + iPosition.h +           // height="100"
-                                        "\" FRAMEBORDER=0 marginwidth=\"1\" marginheight=\"1\"></IFRAME>");
+			// With no URL the method writes nothing to the document; it only traces the fact.
+			if (viewURL.getURL() == null)
+			{
+				Trace.WriteLine("CATViewURL_html.render: view \"" + viewURL.getName() + "\" has no URL, no IFRAME written", "CATViewURL");
+				return;
+			}
+			// A frame with no area is still written, but it cannot be seen.
+			if (iPosition.w <= 0 || iPosition.h <= 0)
+				Trace.TraceWarning("CATViewURL_html.render: view \"{0}\" gets an IFRAME of {1} x {2}, which is not visible",
+				                   viewURL.getName(), iPosition.w, iPosition.h);
+			iDocumentWriter.writeln("<IFRAME NAME=\"" + encodeAttribute(viewURL.getName()) + // NAME="xx"
+                                    "\" SRC=\"" + encodeAttribute(viewURL.getURL()) +        // SRC="http..."
+                                    "\" width=\"" + iPosition.w +          // width="100"
+                                    "\" height=\"" + iPosition.h +           // height="100"
+                                    "\" FRAMEBORDER=0 marginwidth=\"1\" marginheight=\"1\"></IFRAME>");
 		}
 		
 		public override  void  translateMessage(com.quavanex.catjdialog.CATNotificationList iNotifications, com.quavanex.catjdialog.CATDialog iDialog, System.String iMessage, System.String iMessageEx)
